An operator cannot silence the alarm sounds on a workplace. Every sound trigger addressed to it plays, so during a burst of alarms they play over a phone call or a conversation about the incident. The main window needs a sound toggle it can bind to. The mute covers sounds only and ends by itself after ten minutes, so that a workplace is never left silent by mistake. Show the operator the seconds left and how many sounds were held back. A new login starts with sounds on and a cleared count. With sounds on, playback stays as it is.

PlaySoundExecute has one condition today: if the trigger's parameters name this workplace, the preset sound is played for the duration they carry. Nothing the operator does can come between the two. For a single alarm that is right, but when several rules fire within a minute the sounds keep coming while the person at the desk already knows and is trying to deal with it. The only remedy is to turn down the speakers, and nothing turns them up again.

So the model needs a mute state, and that state has to end without help. A plain flag would be the shortest solution, but a flag that somebody forgets leaves a surveillance workplace deaf for the rest of the shift. I limit the mute to ten minutes, held in a static readonly TimeSpan next to the other fields, and let the operator end it earlier by unchecking the toggle. Checking it afresh starts another full ten minutes.

The tempting place for the check is IsForThisWorkplace, since the sound handler already asks it. That would be wrong. It is a static method that the alarm window's model also calls to decide whether an active alarm concerns this workplace, so a mute there could make alarm windows disappear together with the sounds. The mute must only cost the operator the noise. I therefore leave that method alone and add a second condition in PlaySoundExecute itself.

The order of the two conditions matters because I also count what is held back. The event may be meant for another address or another user, and such an event must not raise the number the operator sees. With the workplace check first and the mute check second behind the short-circuiting operator, only sounds that would really have played here are counted.

For the time itself I use a Stopwatch and not a deadline in wall-clock time. A workplace whose clock is corrected backwards by an hour in the middle of a mute would stay silent for an extra hour with a DateTime deadline, which is exactly the failure the limit is there to prevent. The Stopwatch field is null while the sounds are on, so one field says both whether a mute has been set and how long it has lasted. This needs the System.Diagnostics import.

The seconds left are computed from the limit and the elapsed time, rounded up and never below zero, and IsSoundMuted is simply whether that number is greater than zero. Both answers come from one expression, so the window cannot show a checked toggle with zero seconds or an unchecked one with some left. At 0.2 seconds into a mute the rounding gives 600, at 599.5 seconds it gives 1, and from 600 seconds on it gives 0.

A timer is still needed, because a binding only learns about the passing of time when it is told. I add a separate one-second timer which runs only while a mute is on. Hanging this on the existing server timer would save an object, but it would tie the mute to a check that has nothing to do with it, and that timer runs all the time. The new timer does not decide whether a sound plays: a sound arriving at 600.3 seconds finds zero seconds left and plays, even if the tick that refreshes the toggle has not come yet.

Several threads meet here. The toggle is set from the window, the timer ticks on a pool thread, and the sound event probably arrives on a thread of the event machinery. The watch and the counter are therefore read and written under one lock. Notifications go out after the lock is released, and those that start in the timer or in the sound handler go through DispatcherHelper.CheckBeginInvokeOnUI, with the same second argument the server-loss handler passes. A tick already queued when the mute ends finds the field null and returns without doing anything.

Take an example. An operator mutes, and forty seconds later a sound trigger for this address and all logins arrives with preset 2. Under the present lines the workplace check is true and preset 2 plays. Under the new lines the workplace check is true, 560 seconds are left, the counter goes from 0 to 1, SkipMutedSound returns true and nothing plays. If the same trigger arrives with the toggle off, the seconds left are 0, SkipMutedSound returns false without touching the counter, and preset 2 plays with the duration from its parameters, as it does now.

The counter outlives the mute on purpose. When the ten minutes are over, the number of sounds held back is the useful part: it tells the operator whether anything happened meanwhile. It goes back to zero when the next mute starts, so it always speaks of the latest one, and when a user logs in.

The login case belongs in Initialization, which already refreshes the rights of the user who has just logged in. A mute is a choice of the person who made it, and the next one should not sit down at a silent workplace without knowing. I end the mute there and clear the count, just before the settings tabs are updated. On the first start this does nothing but raise three notifications about values that have not changed. Closing detaches and stops the new timer beside the server timer, so that it does not keep the model alive.

One limit I accept is that muting does not cut off a sound that is already playing. This class only asks the player to play a preset for a given duration, and I do not know that the player has a way to stop. Whether it does still has to be checked, and until then the mute governs the sounds that arrive after it is set. The toggle, the seconds and the count are ordinary bindable properties, and the window's markup has to bind to them before an operator can use them.

Nothing changes for callers that never touch the toggle. The watch starts out null, so the seconds left are zero and the added condition in the sound handler is always true. The constructor takes the same parameters and only wires one more timer, which it does not start.

A test should pin down that a sound for this workplace plays before a mute and not during it, that the count rises by one for each sound held back, and that a sound for another address neither plays nor counts. It should also check that unchecking brings the sounds back and keeps the count, that a second mute begins with zero, and that Initialization ends a running mute. The expiry is harder to reach with a fixed ten minutes, so a test of it would have to wait or adjust the limit, and I would rather keep the limit a plain constant value than open it up for that alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using DevExpress.Xpf.Mvvm;
@@ -44,6 +45,16 @@
         private bool _isClosed;
         private bool _isCheckedAppSettingsView;
 
+        // The mute runs out by itself: a workplace left silent would miss the next alarm.
+        private static readonly TimeSpan MuteDuration = TimeSpan.FromMinutes(10);
+        // Refreshes the seconds left in the window; it runs only while the sounds are muted.
+        private readonly Timer _muteTimer = new Timer(1000);
+        // Guards the two fields below: the window, the timer and the events use them from their own threads.
+        private readonly object _muteLock = new object();
+        // The time since the sounds were muted, null while they are on.
+        private Stopwatch _muteWatch;
+        private int _mutedSoundsCount;
+
         private DelegateCommand _changeUserCommand;
         private DelegateCommand _blockCommand;
 
@@ -63,6 +74,10 @@
             _serverTimer.AutoReset = true;
             _serverTimer.Elapsed += ServerTimer_Elapsed;
             _serverTimer.Start();
+
+            // Started by the mute itself.
+            _muteTimer.AutoReset = true;
+            _muteTimer.Elapsed += MuteTimer_Elapsed;
         }
 
         #region Properties
@@ -119,6 +134,56 @@
                 RaisePropertyChanged("IsCheckedAppSettingsView");
                 if (value)
                     RaiseEvent(OnOpenSettingsWindow);
+            }
+        }
+
+        /// <summary>
+        /// The sound toggle of the main window: checking it silences the alarm triggers' sounds on
+        /// this workplace until it is unchecked, the time runs out or a user logs in.
+        /// </summary>
+        public bool IsSoundMuted
+        {
+            get { return MuteSecondsLeft > 0; }
+            set
+            {
+                if (IsSoundMuted == value)
+                    return;
+                if (value)
+                    StartMute();
+                else
+                    StopMute(false);
+            }
+        }
+
+        /// <summary>
+        /// The seconds until the sounds come back by themselves, zero while they are on.
+        /// </summary>
+        public int MuteSecondsLeft
+        {
+            get
+            {
+                lock (_muteLock)
+                {
+                    if (_muteWatch == null)
+                        return 0;
+                    var left = MuteDuration - _muteWatch.Elapsed;
+                    return Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sounds held back by the latest mute. The number stays after the mute has ended, to
+        /// tell the operator what he has not heard.
+        /// </summary>
+        public int MutedSoundsCount
+        {
+            get
+            {
+                lock (_muteLock)
+                {
+                    return _mutedSoundsCount;
+                }
             }
         }
 
@@ -195,6 +260,9 @@
                 _surveillanceVm.Initialization(grid);
             }
 
+            // A mute is the choice of the user who set it: the next one starts with the sounds on.
+            StopMute(true);
+
             // The settings tabs follow the rights of the user who has just logged in.
             _appSettingsViewModel.UpdateUserSecurityOperations();
             RaisePropertyChanged("CurrentUsername");
@@ -230,6 +298,8 @@
 
             _serverTimer.Elapsed -= ServerTimer_Elapsed;
             _serverTimer.Stop();
+            _muteTimer.Elapsed -= MuteTimer_Elapsed;
+            _muteTimer.Stop();
             _eventSubscription.Dispose();
             _archiveVm.OpenWindow -= ArchiveVm_OpenWindow;
             _surveillanceVm.Dispose();
@@ -309,9 +379,13 @@
             });
         }
 
+        /// <summary>
+        /// An alarm's sound trigger: played unless the operator has muted the sounds. Only a sound
+        /// meant for this workplace counts as held back.
+        /// </summary>
         private void PlaySoundExecute(PlaySoundEvent eventData)
         {
-            if (IsForThisWorkplace(eventData.Parameter))
+            if (IsForThisWorkplace(eventData.Parameter) && !SkipMutedSound())
                 IoCServiceViewModels.Instance.Get<ISoundPlayer>().PlayPresetSound(eventData.PresetNumber, eventData.Parameter.Duration);
         }
 
@@ -373,6 +447,67 @@
             }
         }
 
+        private void StartMute()
+        {
+            lock (_muteLock)
+            {
+                _mutedSoundsCount = 0;
+                _muteWatch = Stopwatch.StartNew();
+                _muteTimer.Start();
+            }
+            RaiseMuteChanged();
+        }
+
+        private void StopMute(bool clearCount)
+        {
+            lock (_muteLock)
+            {
+                _muteTimer.Stop();
+                _muteWatch = null;
+                if (clearCount)
+                    _mutedSoundsCount = 0;
+            }
+            RaiseMuteChanged();
+        }
+
+        /// <summary>
+        /// Whether the sound that has just arrived is held back by the mute; if so, it is counted.
+        /// </summary>
+        private bool SkipMutedSound()
+        {
+            lock (_muteLock)
+            {
+                if (!IsSoundMuted)
+                    return false;
+                _mutedSoundsCount++;
+            }
+            DispatcherHelper.CheckBeginInvokeOnUI(() => RaisePropertyChanged("MutedSoundsCount"), false);
+            return true;
+        }
+
+        private void MuteTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_muteLock)
+            {
+                // A tick queued before the mute was ended has nothing to refresh.
+                if (_muteWatch == null)
+                    return;
+                if (!IsSoundMuted)
+                {
+                    _muteTimer.Stop();
+                    _muteWatch = null;
+                }
+            }
+            DispatcherHelper.CheckBeginInvokeOnUI(() => RaiseMuteChanged(), false);
+        }
+
+        private void RaiseMuteChanged()
+        {
+            RaisePropertyChanged("IsSoundMuted");
+            RaisePropertyChanged("MuteSecondsLeft");
+            RaisePropertyChanged("MutedSoundsCount");
+        }
+
         private void RaiseEvent(EventHandler handler)
         {
             if (handler != null)
